In the event constraint chooser, the rule that turns a constraint class into its displayed label is written out twice. The picked label is then traced back to its class through two arrays whose positions are off by one, because the empty choice takes the first slot. Anyone who adds or reorders constraint types has to keep that shift right in every loop. Please make the link between a class and its label plain and state it once. The entries offered, their order, the preselected entry and the resulting constraint must all stay as they are.

The chooser needs the label of a constraint class at three moments: to preselect the current constraint, to fill the list of choices, and to find the class behind the user's pick. Today the first two each take the class name, cut it after the last dot and ask the properties for the value. The third does not compute anything. It relies on labels[i] belonging to constraintClasses[i - 1], a relation that only a comment and two matching loops hold together.

The cause of the awkwardness is the empty entry in slot 0. It pushes every real label one place along, so both loops run from 1 to count inclusive and subtract one when they reach for the class. That is correct as it stands, and I am not repairing a wrong result. It is fragile, though: a later loop written in the usual zero-based way would pair each class with its neighbour's label and still compile. The doubled name cutting has a similar weakness, because if one copy changed alone, the current label could stop matching any entry in the list.

I want one small private method that takes the properties and a class and returns the label. All three moments can then use it. The list becomes a growing collection that starts with the empty string and receives one label per class, and the search walks the classes themselves and asks each for its label. No index remains in either loop, so there is no shift to remember. The dialog still needs an array, so the collection is converted at that call.

The arrays suggest a lighter option, which is to loop from 0 and write labels[i + 1]. That only moves the adjustment to the other side. A map from label to class looks tempting too, but it cannot hold two classes under the same label, and the comment above the search says that in such a case the first in array order wins. Walking the classes in order keeps that rule, and it also keeps both entries in the list.

I also consider replacing the name cutting with getSimpleName. For a class directly in a package the two agree, but for a nested class they do not: a name ending in Outer$Inner gives Outer$Inner under the present cut, while getSimpleName gives Inner. That would ask the properties for a different key whenever the current constraint is of such a type. It probably never is, but this work is not meant to alter any lookup, so the cut stays as it is and simply lives in one place, together with its comment about names without a dot.

Take TimerTimeoutConstraint, the last class in the array. Under the present lines its label is read with the key TimerTimeoutConstraint and stored in labels[12], and picking it makes the search stop at i = 12 and instantiate constraintClasses[11]. Under the new lines the same key gives the same label, which is the twelfth item added after the empty one. The search reaches that class on its twelfth step and instantiates it directly. With no current constraint, currentLabel stays the empty string in both versions, so the empty entry is still preselected.

One thing does differ inside: the search reads labels from the properties again after the dialog closes, where it used to reuse the stored strings. It goes through the same properties object, so the values should be equal unless something rewrites the bundle while the dialog is open, which I consider unlikely. The extra cost is at most twelve lookups per pick. The instantiation attempt, the break after success and the catch keep their places, so a failed attempt still lets the search go on.

The mouse controller passes an edge's current constraint in and stores whatever comes back on that edge, and neither the signature nor the result changes for it. A test worth having would check that the choices start with the empty string and follow the class order, thirteen in all, and that picking the first and the last real label yields instances of the first and last class. Those two ends are where a wrong shift would show.

@@ -146,11 +146,7 @@
 			// With no current constraint, the empty entry is preselected.
 			if (constraint != null)
 			{
-				string className = global::java.lang.Object.instancehelper_getClass(constraint).getName();
-				// Keeps the text after the last dot. A name with no dot stays whole, because
-				// lastIndexOf gives -1 and the substring then starts at 0.
-				className = global::java.lang.String.instancehelper_substring(className, global::java.lang.String.instancehelper_lastIndexOf(className, ".") + 1);
-				currentLabel = properties.getValue(className);
+				currentLabel = getLabel(properties, global::java.lang.Object.instancehelper_getClass(constraint));
 			}
 			global::java.lang.Class[] constraintClasses = new global::java.lang.Class[12]
 			{
@@ -167,19 +163,16 @@
 				ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.SceneTimeoutConstraint).TypeHandle),
 				ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.TimerTimeoutConstraint).TypeHandle)
 			};
-			int count = constraintClasses.Length;
-			// One extra slot: twelve classes give 13 labels, with labels[0] as the empty
-			// no-constraint choice, so labels[i] belongs to constraintClasses[i - 1].
-			string[] labels = new string[1 + count];
-			labels[0] = "";
-			for (int i = 1; i <= count; i++)
-			{
-				string name = constraintClasses[i - 1].getName();
-				name = global::java.lang.String.instancehelper_substring(name, global::java.lang.String.instancehelper_lastIndexOf(name, ".") + 1);
-				labels[i] = properties.getValue(name);
+			// The empty no-constraint choice comes first, followed by one label per class in array
+			// order, so twelve classes give 13 labels.
+			global::System.Collections.Generic.List<string> labels = new global::System.Collections.Generic.List<string>();
+			labels.Add("");
+			foreach (global::java.lang.Class constraintClass in constraintClasses)
+			{
+				labels.Add(getLabel(properties, constraintClass));
 			}
 			// Returns null on cancel or close; otherwise it returns one of the labels.
-			string selected = (string)global::javax.swing.JOptionPane.showInputDialog(controller.getView(), properties.getValue("EVENT_CONSTRAINTS_EDITOR_MESSAGE"), properties.getValue("EVENT_CONSTRAINTS_EDITOR_TITLE"), global::javax.swing.JOptionPane.PLAIN_MESSAGE, null, labels, currentLabel);
+			string selected = (string)global::javax.swing.JOptionPane.showInputDialog(controller.getView(), properties.getValue("EVENT_CONSTRAINTS_EDITOR_MESSAGE"), properties.getValue("EVENT_CONSTRAINTS_EDITOR_TITLE"), global::javax.swing.JOptionPane.PLAIN_MESSAGE, null, labels.ToArray(), currentLabel);
 			if (selected == null)
 			{
 				return constraint;
@@ -201,13 +194,13 @@
 				// the stack trace is printed and the search continues, and eventConstraint stays
 				// null when no later label matches. If two classes share a label, the first one in
 				// array order wins.
-				for (int i = 1; i <= count; i++)
-				{
-					if (global::java.lang.String.instancehelper_equals(labels[i], selected))
+				foreach (global::java.lang.Class constraintClass in constraintClasses)
+				{
+					if (global::java.lang.String.instancehelper_equals(getLabel(properties, constraintClass), selected))
 					{
 						try
 						{
-							eventConstraint = (global::es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.EventConstraint)constraintClasses[i - 1].newInstance(getCallerId());
+							eventConstraint = (global::es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.EventConstraint)constraintClass.newInstance(getCallerId());
 							break;
 						}
 						catch (System.Exception ex)
@@ -310,5 +303,18 @@
 			}
 			return callerId;
 		}
+
+		/// <summary>
+		/// Returns the label that the chooser shows for constraintClass, which is the property
+		/// value stored under the class name without its package.
+		/// </summary>
+		private static string getLabel(global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle properties, global::java.lang.Class constraintClass)
+		{
+			string name = constraintClass.getName();
+			// Keeps the text after the last dot. A name with no dot stays whole, because
+			// lastIndexOf gives -1 and the substring then starts at 0.
+			name = global::java.lang.String.instancehelper_substring(name, global::java.lang.String.instancehelper_lastIndexOf(name, ".") + 1);
+			return properties.getValue(name);
+		}
 	}
 }
